The forge dialog judges each of a gun's four part slots on its own against the full inventory. If a gun asks for the same part in two slots, both rows can look satisfied and the compose button lights up even though the stock cannot cover both amounts. The dialog should treat the four slots as one bill. Stock claimed by an earlier slot no longer counts for a later one, and the row counts, their colours and the button all agree on that. Guns with four different parts must look and behave as they do now, including the consumed-part messages.

The dialog answers one question, whether the player can afford this gun, and it does so in two places that know nothing of each other. Init asks Datapool for the held amount of each part and formats a "have/need" row. CheckPartIsEnough asks Datapool for the same four amounts again and compares each with its own need. In both places every slot is measured against the whole inventory.

That is right only while the four part ids differ. Nothing in these lines requires that: gun.Part1 to gun.Part4 are four independent columns of the gun row. I do not know whether any current gun repeats a part, so this is a gap in the logic and not a known failing gun. Still, the dialog should not depend on a data convention it never states.

Take a gun whose slots 1 and 3 both want part 7, needing 3 and 4, with 5 of that part held. Today row 1 reads 5/3 and row 3 reads 5/4, both in the light colour. CheckPartIsEnough evaluates 5 < 3 and 5 < 4, both false, so those slots pass although the gun needs 7 in total. If the other slots and the coins are fine, the button is enabled.

What follows is up to Datapool.me.ForgeGun. It probably takes the amounts slot by slot, and then it either runs short on the last one or drives a count below zero; that still has to be checked. Whichever it is, the dialog should not offer the forge, because it has already promised the player something the stock cannot pay for.

The smallest remedy would be to add up the needs per part id inside CheckPartIsEnough. I do not want that alone, because the rows would keep showing 5/3 and 5/4 in the light colour beside a disabled button, and the player would have no way to see what is missing. Colouring both rows red while still printing 5/3 is no better, since a red five out of three reads as a mistake.

So I share the stock out in slot order. The first slot that uses a part sees everything held, and a later slot with the same part sees what is left after the earlier need. In the example, row 1 stays 5/3 in the light colour and row 3 becomes 2/4 in red. Two short of four is exactly the shortfall against the total of seven, so the row tells the player how many more to collect.

To make rows and check agree by construction, both have to read the same numbers. I introduce a small private PartSlot holding the part id, the need, the available amount and the three controls of the row, with IsEnough as the only comparison. BuildPartSlots makes the four of them and does the sharing, FillPartSlot writes one row, and CheckPartIsEnough just asks each slot.

This also removes the reason the logic is written out four times. The same text expression appears per row with only the digit changed, and so do the icon lines, the checks and the messages. Putting the sharing rule into that shape would mean comparing each slot with all the earlier ones by hand. With a list it is a dictionary lookup in a single loop.

The public fields stay as they are. ComposePart1Text, Part1Img, Part1 and their siblings are most likely wired in the scene, so turning them into arrays would lose those references. The slots only point at them. The private part field goes away, since the coroutine can hold that value as a local.

The sharing needs care when an early slot is itself short. With 2 held and needs of 3 and 4, the first row reads 2/3 and subtracting would leave minus one for the second. I clamp the remainder at zero, so the second row reads 0/4. Exact cover works as well: with 7 held the rows read 7/3 and 4/4, both are enough, and the parts do not block the button.

For four different parts every slot is the first to ask for its id, so its available amount is the plain inventory count. Holding 3 of 5 still gives a red 3 followed by /5, and the markup string comes out the same, with the same two colour codes. The coin comparison after the part checks is untouched, so a lack of coins still disables a gun whose parts are all there.

The consumed-part messages keep their content: string 388, the slot's need, string 381 and the localized part name. I loop over the slots and wait before every message but the first, which keeps the half-second spacing and the last one at 1.5 seconds. A repeated part still gets one message per slot, each with its own amount. The messages use Need and never Available, so the snapshot taken before forging cannot skew them.

The slots are a snapshot from Init. That suits the check, which backs the button state Init sets, and OnEnable calls Init on every activation, so reopening the dialog counts again. I assign a fresh list each time and do not clear the old one, and the coroutine keeps its own reference, so a second Init during the messages cannot change the list being walked. The comments on the detail cells and on the success dialog have to follow, because they describe where that data comes from.

The game tests already read GunCompose.Btn_Compose.interactable and click through composing and closing the success dialog, so those names and that flow must hold. A new test should use a gun with one part in two slots and hold enough for each need but not for the sum, then expect a disabled button and a red remainder in the later row. A second case with exactly the sum should expect it enabled, and a gun with four distinct parts should keep its present row texts.

@@ -6,14 +6,38 @@
 
 /// <summary>
 /// Runs the dialog that forges a gun from parts. Enabling the object calls Init for the gun in id.
-/// Init fills the part rows from Datapool and StaticDataHelper data and enables the compose button
-/// only when CheckPartIsEnough passes. BtnComfirmCompose forges through Datapool.me.ForgeGun and
+/// Init shares the held parts out over the gun's four slots, fills the part rows from them and
+/// enables the compose button only when CheckPartIsEnough passes. A part that is used in two slots
+/// has to cover both amounts. BtnComfirmCompose forges through Datapool.me.ForgeGun and
 /// calls Pref3.Flush. It then opens the success dialog, shows the parts used as timed messages and
 /// refreshes Startup.me.gunContent.
 /// </summary>
 public class GunCompose : MonoBehaviour
 {
     /// <summary>
+    /// One part requirement of the gun, together with the controls of its row.
+    /// </summary>
+    private class PartSlot
+    {
+        public int PartId;
+        public int Need;
+
+        /// <summary>
+        /// Held parts that are left for this slot after the earlier slots took theirs.
+        /// </summary>
+        public int Available;
+
+        public Text CountText;
+        public Image Icon;
+        public PartDetailPage Detail;
+
+        public bool IsEnough
+        {
+            get { return Available >= Need; }
+        }
+    }
+
+    /// <summary>
     /// Set this before the object is activated, because OnEnable reads it at once.
     /// </summary>
     public int id = 0;
@@ -31,9 +55,10 @@
     public GunLevelInfo leveldata;
 
     /// <summary>
-    /// Holds the part data for the message being built in ShowConsumeText.
-    /// </summary>
-    private Part part;
+    /// The four part requirements of the current gun, in slot order. Init replaces the list, and
+    /// the rows, CheckPartIsEnough and ShowConsumeText all read from it.
+    /// </summary>
+    private List<PartSlot> partSlots = new List<PartSlot>();
 
     //Find component name var
     //DON'T TOUCH THIS CONTENT!!!!!!!!!!!!
@@ -61,8 +86,8 @@
     public Image Part4Img;
 
     /// <summary>
-    /// Press-and-hold detail cells for the four parts. Init gives each one the part id from the gun
-    /// row.
+    /// Press-and-hold detail cells for the four parts. FillPartSlot gives each one the part id of
+    /// its slot.
     /// </summary>
     public PartDetailPage Part1;
     public PartDetailPage Part2;
@@ -95,29 +120,14 @@
         GunImg.SetNativeSize();
         GunNameText.text = GUtil.GetLanguageString(gun.Name);
 
-        int HaveCount = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part1);
-        // Each row reads "have/need". The count uses the light colour when there are enough parts
-        // and red when short. For example, holding 3 of 5 shows a red "3" followed by "/5".
-        ComposePart1Text.text = (HaveCount >= gun.Part1Number ? "<color=#BCD5F4FF>" + HaveCount.ToString() + "</color>" : "<color=#ff4b4b>" + HaveCount.ToString() + "</color>") + "/" + gun.Part1Number;
-        HaveCount = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part2);
-        ComposePart2Text.text = (HaveCount >= gun.Part2Number ? "<color=#BCD5F4FF>" + HaveCount.ToString() + "</color>" : "<color=#ff4b4b>" + HaveCount.ToString() + "</color>") + "/" + gun.Part2Number;
-        HaveCount = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part3);
-        ComposePart3Text.text = (HaveCount >= gun.Part3Number ? "<color=#BCD5F4FF>" + HaveCount.ToString() + "</color>" : "<color=#ff4b4b>" + HaveCount.ToString() + "</color>") + "/" + gun.Part3Number;
-        HaveCount = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part4);
-        ComposePart4Text.text = (HaveCount >= gun.Part4Number ? "<color=#BCD5F4FF>" + HaveCount.ToString() + "</color>" : "<color=#ff4b4b>" + HaveCount.ToString() + "</color>") + "/" + gun.Part4Number;
-
-        Part1Img.sprite = Resources.Load<Sprite>(StaticDataHelper.me.GetPartData(gun.Part1).IconPath);
-        Part1.PartId = gun.Part1;
-        Part1Img.SetNativeSize();
-        Part2Img.sprite = Resources.Load<Sprite>(StaticDataHelper.me.GetPartData(gun.Part2).IconPath);
-        Part2.PartId = gun.Part2;
-        Part2Img.SetNativeSize();
-        Part3Img.sprite = Resources.Load<Sprite>(StaticDataHelper.me.GetPartData(gun.Part3).IconPath);
-        Part3.PartId = gun.Part3;
-        Part3Img.SetNativeSize();
-        Part4Img.sprite = Resources.Load<Sprite>(StaticDataHelper.me.GetPartData(gun.Part4).IconPath);
-        Part4.PartId = gun.Part4;
-        Part4Img.SetNativeSize();
+        // A new list is assigned each time, so messages still running for the last gun are not
+        // disturbed.
+        partSlots = BuildPartSlots();
+
+        foreach (PartSlot slot in partSlots)
+        {
+            FillPartSlot(slot);
+        }
 
         // Enabling depends on all four part counts and the coin balance, not just the parts shown
         // in red.
@@ -133,6 +143,49 @@
             DialogTopText.text = "<color=red>" + GUtil.GetLanguageString(728) + "</color>";
             ComposeCoinText.text = "<Color=grey>" + gun.Coin + "</color>";
         }
+    }
+
+    /// <summary>
+    /// Pairs the gun's four part requirements with their row controls and shares the held parts
+    /// out in slot order. A slot whose part was already used by an earlier slot only gets what
+    /// that slot left over.
+    /// </summary>
+    private List<PartSlot> BuildPartSlots()
+    {
+        List<PartSlot> slots = new List<PartSlot>
+        {
+            new PartSlot { PartId = gun.Part1, Need = gun.Part1Number, CountText = ComposePart1Text, Icon = Part1Img, Detail = Part1 },
+            new PartSlot { PartId = gun.Part2, Need = gun.Part2Number, CountText = ComposePart2Text, Icon = Part2Img, Detail = Part2 },
+            new PartSlot { PartId = gun.Part3, Need = gun.Part3Number, CountText = ComposePart3Text, Icon = Part3Img, Detail = Part3 },
+            new PartSlot { PartId = gun.Part4, Need = gun.Part4Number, CountText = ComposePart4Text, Icon = Part4Img, Detail = Part4 }
+        };
+
+        // Part id -> amount not yet claimed by a slot.
+        Dictionary<int, int> stock = new Dictionary<int, int>();
+        foreach (PartSlot slot in slots)
+        {
+            int left;
+            if (!stock.TryGetValue(slot.PartId, out left))
+            {
+                left = Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, slot.PartId);
+            }
+            slot.Available = left;
+            // A short slot takes everything, so the next one starts at 0 and not below.
+            stock[slot.PartId] = Mathf.Max(0, left - slot.Need);
+        }
+        return slots;
+    }
+
+    private void FillPartSlot(PartSlot slot)
+    {
+        // Each row reads "have/need". The count uses the light colour when there are enough parts
+        // and red when short. For example, holding 3 of 5 shows a red "3" followed by "/5".
+        string color = slot.IsEnough ? "#BCD5F4FF" : "#ff4b4b";
+        slot.CountText.text = "<color=" + color + ">" + slot.Available + "</color>/" + slot.Need;
+
+        slot.Icon.sprite = Resources.Load<Sprite>(StaticDataHelper.me.GetPartData(slot.PartId).IconPath);
+        slot.Detail.PartId = slot.PartId;
+        slot.Icon.SetNativeSize();
     }
 
     public void BtnClose()
@@ -165,8 +218,8 @@
 
         //合成成功
         ComposeDialog.SetActive(false);
-        // The success dialog is built from gun and leveldata, which were loaded in Init before
-        // forging.
+        // The success dialog is built from gun, leveldata and partSlots, which were loaded in Init
+        // before forging.
         DisplayNewGunInfo();
     }
 
@@ -185,42 +238,29 @@
         // One WaitForSeconds is reused, so the four messages appear 0.5 s apart and the last one
         // shows after 1.5 s.
         WaitForSeconds delay = new WaitForSeconds(0.5f);
-        part = StaticDataHelper.me.GetPartData(gun.Part1);
-        // Each message is string 388, the amount, string 381 and the localized part name.
-        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + gun.Part1Number + GUtil.GetLanguageString(381) + GUtil.GetLanguageString(part.Name));
-
-        yield return delay;
-        part = StaticDataHelper.me.GetPartData(gun.Part2);
-        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + gun.Part2Number + GUtil.GetLanguageString(381) + GUtil.GetLanguageString(part.Name));
-
-        yield return delay;
-        part = StaticDataHelper.me.GetPartData(gun.Part3);
-        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + gun.Part3Number + GUtil.GetLanguageString(381) + GUtil.GetLanguageString(part.Name));
-
-        yield return delay;
-        part = StaticDataHelper.me.GetPartData(gun.Part4);
-        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + gun.Part4Number + GUtil.GetLanguageString(381) + GUtil.GetLanguageString(part.Name));
+        List<PartSlot> usedSlots = partSlots;
+        for (int i = 0; i < usedSlots.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return delay;
+            }
+            Part part = StaticDataHelper.me.GetPartData(usedSlots[i].PartId);
+            // Each message is string 388, the amount, string 381 and the localized part name.
+            Startup.me.ShowMessage(GUtil.GetLanguageString(388) + usedSlots[i].Need + GUtil.GetLanguageString(381) + GUtil.GetLanguageString(part.Name));
+        }
     }
 
     private bool CheckPartIsEnough()
     {
-        // The checks run in order and return at the first shortfall, whether in the four parts or
-        // in coins.
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part1) < gun.Part1Number)
-        {
-            return false;
-        }
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part2) < gun.Part2Number)
-        {
-            return false;
-        }
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part3) < gun.Part3Number)
-        {
-            return false;
-        }
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part4) < gun.Part4Number)
-        {
-            return false;
+        // The checks run in order and return at the first shortfall, whether in the four slots or
+        // in coins. The slots carry the shared-out amounts, so this always agrees with the rows.
+        foreach (PartSlot slot in partSlots)
+        {
+            if (!slot.IsEnough)
+            {
+                return false;
+            }
         }
        
         if(Datapool.me.Coin<gun.Coin)
